A 24A60 declaration can be filled in wrongly without anything in the model saying so. Adding the same field id twice keeps both fields, while a lookup returns only the first, and a form with no taxpayer name or number looks like any other. Callers need a way to ask a whole declaration, or one form, what is missing or contradictory before it is exported, with enough detail to find the form and field concerned. Asking must change nothing, and adding fields, looking them up and the XML output must all stay as they are today.

The string overload of AddField skips null or empty values and appends everything else without looking for an existing id. Its comment says openly that repeated calls can leave two fields with the same id. GetField then uses Find, which stops at the first match. A second value for an id is therefore held by the form, but the only lookup by id never returns it.

This matters more for the 24A60 form than for a form with a few fixed cells. The builder composes many ids from an offset and an item index, such as the ones ending in BA and CA. If the offset or the index fails to advance once, two partners land on the same id. The result is still a well-formed object, and probably well-formed XML as well, so the mistake surfaces only when someone reads the output or the receiving side rejects it.

The information block has the same kind of gap. Id starts as "24A60", but it has a public setter and can become anything. Period and UTR are plain settable properties too. When the taxpayer's name is empty, the builder passes it to AddField for the field ending in B004A, and AddField skips it silently. So an incomplete form simply has fewer fields and no sign that one was expected.

I considered making AddField refuse or replace a repeated id. Both would change what existing callers get today. Throwing would stop an export that currently completes, and replacing would discard a value without telling anyone which of the two was right. I prefer to leave AddField and GetField alone and add a separate question that a caller asks when it is ready. That is GetProblems, available on the declaration and on a single form.

The answer is a list of TaxDeclaration24A60Problem objects instead of a boolean or an exception. A user who has to correct a declaration wants all the faults at once, not the first one followed by another attempt. Each problem carries a kind from an enum, so the UI can choose its own wording and decide which kinds block an export. I do not put message texts in the model, because this class has no reason to know the user's language.

Each problem also holds a reference to the form it concerns. I do not use the form's Id for this, because every form in a 24A60 declaration normally has the same one. The form type also overloads its equality operators to compare info IDs, so a caller that wants to know exactly which form is meant should use ReferenceEquals. The comment on the Form property says so. The reference is null only for the NoForms problem, which belongs to the declaration as a whole.

Each class checks what it owns. The form handles a missing Info and its fields, the info block handles its Id, Taxpayer and Period, and the taxpayer handles its name and numbers. The two inner methods are internal and append to a list they are given, which keeps the order stable: the information block comes first, then the fields. For the taxpayer number I accept either VatNumberEU or UTR, because the model offers both and I see nothing that makes both compulsory. Only a taxpayer with neither is reported.

For the fields I group values by id in a dictionary and keep the ids in a separate list in order of first appearance, since a Dictionary does not promise an enumeration order. This takes one pass over the fields and one over the distinct ids. Calling FindAll for each id would be shorter, but it would be quadratic on a declaration with many partner rows. The dictionary uses StringComparer.Ordinal, which matches the exact, case-sensitive comparison in GetField. Ids that differ only in case are different fields for both.

I separate two kinds of repetition. RepeatedField means that every value is the same text, while ConflictingField means that at least two differ. The first is redundant, whereas the second loses information for anyone who uses GetField. The comparison is on the stored text, so "1000" and "1000.00" count as a conflict. I think that is right, because the two fields really do hold different content, and the model does not know which fields are numeric.

As an example, suppose a form has a complete information block and receives AddField("0A0001C010A", "111") followed by AddField("0A0001C010A", "222"). Today both fields are kept, GetField("0A0001C010A") returns the one with "111", and nothing points at "222". With GetProblems those two calls and that lookup behave the same, and the list has one ConflictingField entry whose FieldId is "0A0001C010A" and whose Values are "111" and "222", in that order. If the second call also passes "111", the entry is a RepeatedField with "111" twice.

A second example is a form straight from its constructor. It gives MissingTaxpayerName, MissingTaxpayerNumber and NoFields, in that order. There is no UnexpectedFormId, because Id starts with the expected value, and no MissingPeriod, because the constructor creates the period. A declaration without forms gives exactly one NoForms problem with a null Form.

Some states can only arise by assigning properties or filling the lists directly, and the check must survive them instead of throwing. A null Info gives MissingInfo and the fields are still examined. A null Forms list, or one that holds only null entries, counts as having no forms. A null field, or one with a blank id, is reported as FieldWithoutId together with its value, so that it can be recognised. I compare the form Id ignoring case, as form equality does, so "24a60" is accepted. The expected id becomes a constant that also supplies the default, so the two cannot drift apart.

I do not look inside the period. Its dates belong to TaxDeclarationFormPeriod, and a rule such as the start preceding the end would probably be better placed there, where every form that uses the type gets it. The XML output should not move: XmlSerializer writes public fields and properties, so new methods and an internal constant add no elements, and the problem types are not reachable from any serialized member.

Tests should pin down the two examples above, including the order of the problems and of the values. They should also cover a clean form that gives an empty list, a taxpayer with only one of the two numbers, ids that differ only in case, and a declaration with two faulty forms whose problems refer to the right instances. One more test should serialize a declaration before and after calling GetProblems and compare the texts, because the promise that asking changes nothing is what makes it safe to call right before an export.

@@ -2,9 +2,10 @@
  * Models the XML document for form 24A60: a namespaced root with repeated form elements, each
  * holding an information block and a wrapped list of id/value fields filled by the AddField
  * overloads. Two forms are equal when their info IDs match ignoring case; this form has no
- * employee or sub-identification part. ValidCountryCode24A60 is a fixed lookup from two-letter
- * country codes to names. It is filled once in its constructor and queried through Contains and
- * the indexer.
+ * employee or sub-identification part. GetProblems, on the whole document or on one form, lists
+ * what is missing or contradictory and changes nothing. ValidCountryCode24A60 is a fixed lookup
+ * from two-letter country codes to names. It is filled once in its constructor and queried
+ * through Contains and the indexer.
  */
 namespace Jalsanex.ANYK
 {
@@ -28,6 +29,26 @@
         [XmlElement("nyomtatvany")]
         [DefaultValue((string)null)]
         public List<TaxDeclaration24A60Form> Forms { get; set; }
+
+        /// <summary>
+        /// Lists the problems of all forms in document order, or a single NoForms problem when the
+        /// declaration has no form. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<TaxDeclaration24A60Problem> GetProblems()
+        {
+            var problems = new List<TaxDeclaration24A60Problem>();
+            var forms = this.Forms?.FindAll(form => form != null);
+
+            if (forms == null || forms.Count == 0)
+            {
+                problems.Add(new TaxDeclaration24A60Problem(null, TaxDeclaration24A60ProblemKind.NoForms));
+                return problems;
+            }
+
+            forms.ForEach(form => problems.AddRange(form.GetProblems()));
+
+            return problems;
+        }
     }
 
     [Serializable]
@@ -50,7 +71,7 @@
 
         /// <summary>
         /// Skips null or empty values and appends without checking for an existing id, so repeated
-        /// calls can leave two fields with the same id.
+        /// calls can leave two fields with the same id. GetProblems reports such ids.
         /// </summary>
         public void AddField(string id, string value)
         {
@@ -105,6 +126,28 @@
         }
 
         /// <summary>
+        /// Lists the problems of the information block first and then those of the fields. The list
+        /// is empty when nothing is wrong.
+        /// </summary>
+        public List<TaxDeclaration24A60Problem> GetProblems()
+        {
+            var problems = new List<TaxDeclaration24A60Problem>();
+
+            if (this.Info == null)
+            {
+                problems.Add(new TaxDeclaration24A60Problem(this, TaxDeclaration24A60ProblemKind.MissingInfo));
+            }
+            else
+            {
+                this.Info.CollectProblems(this, problems);
+            }
+
+            CollectFieldProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Only the info IDs are compared, ignoring case, so forms with IDs "24a60" and "24A60" are
         /// equal whatever their fields hold.
         /// </summary>
@@ -171,6 +214,50 @@
             }
 
             return !obj1.Equals(obj2);
+        }
+
+        /// <summary>
+        /// Fields without an id come first, then each id used more than once, in order of first
+        /// appearance. Ids are compared exactly, as in GetField.
+        /// </summary>
+        private void CollectFieldProblems(List<TaxDeclaration24A60Problem> problems)
+        {
+            if (this.Fields == null || this.Fields.Count == 0)
+            {
+                problems.Add(new TaxDeclaration24A60Problem(this, TaxDeclaration24A60ProblemKind.NoFields));
+                return;
+            }
+
+            var ids = new List<string>();
+            var valuesById = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            foreach (var field in this.Fields)
+            {
+                if (string.IsNullOrWhiteSpace(field?.Id))
+                {
+                    problems.Add(new TaxDeclaration24A60Problem(this, TaxDeclaration24A60ProblemKind.FieldWithoutId,
+                        null, new List<string> { field?.Value }));
+                    continue;
+                }
+
+                if (!valuesById.ContainsKey(field.Id))
+                {
+                    ids.Add(field.Id);
+                    valuesById.Add(field.Id, new List<string>());
+                }
+
+                valuesById[field.Id].Add(field.Value);
+            }
+
+            foreach (var id in ids.FindAll(item => valuesById[item].Count > 1))
+            {
+                var values = valuesById[id];
+                var kind = values.TrueForAll(value => value == values[0])
+                    ? TaxDeclaration24A60ProblemKind.RepeatedField
+                    : TaxDeclaration24A60ProblemKind.ConflictingField;
+
+                problems.Add(new TaxDeclaration24A60Problem(this, kind, id, values));
+            }
         }
     }
 
@@ -178,6 +265,9 @@
     [XmlType("nyomtatvanyinformacio")]
     public class TaxDeclaration24A60FormInfo : SerializableBase
     {
+        // The default form ID, and the one that GetProblems expects
+        internal const string FormId = "24A60";
+
         public TaxDeclaration24A60FormInfo()
         {
             this.Taxpayer = new TaxDeclaration24A60FormTaxpayer();
@@ -189,7 +279,7 @@
         /// starting as "24A60" and "1.0".
         /// </summary>
         [XmlElement("nyomtatvanyazonosito")]
-        public string Id { get; set; } = "24A60";
+        public string Id { get; set; } = FormId;
 
         [XmlElement("nyomtatvanyverzio")]
         public string Version { get; set; } = "1.0";
@@ -201,6 +291,31 @@
         [XmlElement("idoszak")]
         [DefaultValue((string)null)]
         public TaxDeclarationFormPeriod Period { get; set; }
+
+        /// <summary>
+        /// The ID is compared ignoring case, like form equality does.
+        /// </summary>
+        internal void CollectProblems(TaxDeclaration24A60Form form, List<TaxDeclaration24A60Problem> problems)
+        {
+            if (!string.Equals(this.Id, FormId, StringComparison.InvariantCultureIgnoreCase))
+            {
+                problems.Add(new TaxDeclaration24A60Problem(form, TaxDeclaration24A60ProblemKind.UnexpectedFormId));
+            }
+
+            if (this.Taxpayer == null)
+            {
+                problems.Add(new TaxDeclaration24A60Problem(form, TaxDeclaration24A60ProblemKind.MissingTaxpayer));
+            }
+            else
+            {
+                this.Taxpayer.CollectProblems(form, problems);
+            }
+
+            if (this.Period == null)
+            {
+                problems.Add(new TaxDeclaration24A60Problem(form, TaxDeclaration24A60ProblemKind.MissingPeriod));
+            }
+        }
     }
 
     /// <summary>
@@ -221,6 +336,74 @@
         [XmlElement("adoazonosito")]
         [DefaultValue((string)null)]
         public string UTR { get; set; }
+
+        /// <summary>
+        /// Either of the two numbers identifies the taxpayer, so only the lack of both is a problem.
+        /// </summary>
+        internal void CollectProblems(TaxDeclaration24A60Form form, List<TaxDeclaration24A60Problem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                problems.Add(new TaxDeclaration24A60Problem(form, TaxDeclaration24A60ProblemKind.MissingTaxpayerName));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.VatNumberEU) && string.IsNullOrWhiteSpace(this.UTR))
+            {
+                problems.Add(new TaxDeclaration24A60Problem(form, TaxDeclaration24A60ProblemKind.MissingTaxpayerNumber));
+            }
+        }
+    }
+
+    /// <summary>
+    /// RepeatedField means one id with the same value each time, ConflictingField one id with
+    /// different values.
+    /// </summary>
+    public enum TaxDeclaration24A60ProblemKind
+    {
+        NoForms,
+        MissingInfo,
+        UnexpectedFormId,
+        MissingTaxpayer,
+        MissingTaxpayerName,
+        MissingTaxpayerNumber,
+        MissingPeriod,
+        NoFields,
+        FieldWithoutId,
+        RepeatedField,
+        ConflictingField
+    }
+
+    /// <summary>
+    /// One finding of GetProblems. It is never part of the XML document.
+    /// </summary>
+    public class TaxDeclaration24A60Problem
+    {
+        internal TaxDeclaration24A60Problem(TaxDeclaration24A60Form form, TaxDeclaration24A60ProblemKind kind,
+            string fieldId = null, List<string> values = null)
+        {
+            this.Form = form;
+            this.Kind = kind;
+            this.FieldId = fieldId;
+            this.Values = values ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Null only for NoForms. Forms with the same info ID are equal, so use ReferenceEquals to
+        /// find the exact one.
+        /// </summary>
+        public TaxDeclaration24A60Form Form { get; }
+
+        public TaxDeclaration24A60ProblemKind Kind { get; }
+
+        /// <summary>
+        /// Set only for RepeatedField and ConflictingField.
+        /// </summary>
+        public string FieldId { get; }
+
+        /// <summary>
+        /// The values of the fields concerned in document order; empty for the other kinds.
+        /// </summary>
+        public List<string> Values { get; }
     }
 
     /// <summary>
